The visible/hidden boolean converter carries more machinery than its job needs. Its default settings are stated twice, once where the properties are registered and again in the constructor, so the two can drift apart. Both conversions also lock the converter itself, which guards nothing, and the reverse conversion spells out a choice that is only a comparison. Please simplify it so each default is stated once and the conversions are plain expressions. Conversion results, cast failures and effective defaults must stay the same. It is fine that the converter no longer locks itself or holds its defaults as locally set values.

The converter has two settings, MapToVisible and Invisible, and two conversions that read them. The logic is tiny, but it is wrapped in things that suggest more is going on. Each conversion body sits inside a lock on the instance, the constructor assigns true and Visibility.Collapsed right after the registrations have declared exactly those values as metadata defaults, and the two registrations repeat the same call with the same owner type. None of this produces a wrong result today. The cost is that a reader has to work out that it does not matter.

The duplicated defaults are the part most likely to go wrong. If someone changes the default of Invisible to Visibility.Hidden in the PropertyMetadata and forgets the constructor, a new converter still ends up with Collapsed, because a locally set value takes precedence over the metadata default. The registration would then be a dead statement that looks authoritative. The comment in the constructor already admits that it assigns the same values the registrations use, which is a good sign that one of the two should go.

I keep the registrations and drop the constructor. The registration is where a dependency property's default belongs, and it also holds after ClearValue, which a constructor assignment does not survive. The constructor does nothing besides the two assignments and calling the base constructor, so the implicit public parameterless one takes its place. XAML and code that create the converter with no arguments keep working, and so does any derived class that calls the base constructor.

There is one observable difference. A freshly created converter no longer has local values for the two properties, so ReadLocalValue would report them as unset, while GetValue still gives true and Collapsed. The identifier fields are private, so it is unlikely that anyone outside asks. Setting either property in XAML or code afterwards still makes a local value, exactly as before. If the base class raises change notifications, the constructor's assignments cannot have reached a subscriber that only gets hold of the object later, so I expect nothing to be lost there.

The lock deserves more thought, because removing locks casually is a bad habit. A lock only protects when writers take it too, and the assignments in the constructor do not. More importantly, the settings are dependency properties, and DependencyObject checks thread access on every read and write. A conversion on a foreign thread therefore fails on reading MapToVisible whether or not the monitor is held, and on the owning thread nothing can slip in between reading MapToVisible and reading Invisible. I assume DependencyBase is a DependencyObject underneath, which it almost certainly is given that these properties are registered against a type derived from it. It still has to be checked that no other code locks on a converter instance, though that would be odd.

Moving to a private lock object is the obvious alternative, since locking on this is usually criticised for exposing the monitor. I don't choose it, because it would preserve the impression that the class is meant to be shared between threads, which its properties do not allow. The header comment also says that both conversions read the properties while holding a lock, so it has to be corrected at the same time; it can point to the registrations as the source of the defaults.

In ConvertBack the conditional returns MapToVisible when the value is Visible and its negation otherwise. That is equality of two booleans, so comparing the visibility test with MapToVisible says the same thing and mirrors the comparison Convert already uses. Take Visibility.Hidden with MapToVisible set to false: the present line finds the value is not Visible and returns !false, which is true; the new expression evaluates false == false, also true. With Visibility.Visible and MapToVisible true, the present line returns true and the new one gives true == true. The cast still comes first, so a null or a value of the wrong type fails in the same way.

Convert keeps its expression untouched and only loses the surrounding block. With the defaults, false gives Collapsed and true gives Visible, both before and after. With MapToVisible false, an input of false gives Visible. Its comment about boxed bools and the flipped mapping remains accurate, so I keep the wording and only move it out one level.

For the registrations I add a small private generic helper that takes the property name and the default value. The owner type is written once, and the property type follows from the default, so a bool property cannot be registered with a default of some other type, a mismatch that today would only show up at run time. For true the type argument is bool and for Visibility.Collapsed it is Visibility, the same types the two calls pass now. The registered names remain the same strings. It being a static method, the field initialisers can call it without any concern about their order.

A test should pin the full table: both booleans under both settings of MapToVisible for Convert, with Invisible as Collapsed and as Hidden, and all three Visibility values under both settings for ConvertBack. It should also check that a new converter reports true and Collapsed without anything being set, since that is what now rests on the registrations alone. A wrongly typed input throwing InvalidCastException in each direction is worth one case each.

@@ -1,7 +1,7 @@
 /*
  * Value converter that maps a boolean to Visibility and back. Two dependency properties choose
- * which boolean means visible and which non-visible state to use otherwise. Both conversions read
- * these properties while holding a lock on the instance.
+ * which boolean means visible and which non-visible state to use otherwise. Their defaults are
+ * stated only where the properties are registered.
  */
 using System;
 using System.Globalization;
@@ -23,13 +23,10 @@
         /// <returns>object</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            lock (this)
-            {
-                // The value must be a boxed bool, or the cast throws. With MapToVisible true, true
-                // gives Visible and false gives Invisible (Collapsed unless set to Hidden). With
-                // MapToVisible false the mapping flips, so false gives Visible.
-                return ((bool)value == MapToVisible) ? Visibility.Visible : Invisible;
-            }
+            // The value must be a boxed bool, or the cast throws. With MapToVisible true, true
+            // gives Visible and false gives Invisible (Collapsed unless set to Hidden). With
+            // MapToVisible false the mapping flips, so false gives Visible.
+            return ((bool)value == MapToVisible) ? Visibility.Visible : Invisible;
         }
         /// <summary>
         /// Convert Back
@@ -41,12 +38,9 @@
         /// <returns>object</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            lock (this)
-            {
-                // Only Visible maps back to MapToVisible; Hidden and Collapsed both give its
-                // opposite, whichever one Invisible is set to.
-                return ((Visibility)value == Visibility.Visible) ? MapToVisible : !MapToVisible;
-            }
+            // Only Visible maps back to MapToVisible; Hidden and Collapsed both give its
+            // opposite, whichever one Invisible is set to.
+            return ((Visibility)value == Visibility.Visible) == MapToVisible;
         }
         /// <summary>
         /// 表示状態を判断する真偽値を取得・設定します。
@@ -67,23 +61,21 @@
         /// <summary>
         /// MapToVisibilityプロパティ
         /// </summary>
-        private static readonly DependencyProperty MapToVisibleProperty =
-            DependencyProperty.Register("MapToVisible", typeof(bool), typeof(BoolToVisibilityConverter), new PropertyMetadata(true));
+        private static readonly DependencyProperty MapToVisibleProperty = RegisterProperty("MapToVisible", true);
         /// <summary>
         /// Invisibilityプロパティ
         /// </summary>
-        private static readonly DependencyProperty InvisibleProperty =
-            DependencyProperty.Register("Invisible", typeof(Visibility), typeof(BoolToVisibilityConverter), new PropertyMetadata(Visibility.Collapsed));
+        private static readonly DependencyProperty InvisibleProperty = RegisterProperty("Invisible", Visibility.Collapsed);
         /// <summary>
-        /// インスタンスを初期化します。
+        /// 既定値を指定して依存関係プロパティを登録します。
         /// </summary>
-        public BoolToVisibilityConverter()
-            : base()
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <returns>DependencyProperty</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
         {
-            // Assigns the same values the registrations use as defaults: true means visible, and
-            // Collapsed is used otherwise.
-            this.MapToVisible = true;
-            this.Invisible = Visibility.Collapsed;
+            return DependencyProperty.Register(name, typeof(T), typeof(BoolToVisibilityConverter), new PropertyMetadata(defaultValue));
         }
     }
 }
